The service-rule tests cover the happy middle of each rule but leave its edges open. The retry test never shows where the three-retry limit ends: a call that succeeds on the last retry, or a 500 that fails one time too many. The token-refresh test only covers tokens with time left, never one whose stored expiry has already passed. The offline and 401 tests do not check what is left behind: a renewal or login sneaking out offline, a failed relogin leaving a session, or the app keeping a stale token after relogin. These edges need pinning down.

These tests drive the real app against the in-process Store and check four server-call rules: offline calls alert and return a default, a 401 gets one forced relogin and one retry, 5xx errors are retried, and a token close to expiry is renewed. Each rule is tested in its middle, but the edges where these rules usually break are not.

The retry theory has three rows: a 500 failing twice, a 502 failing nine times, and a 404 failing once. The doc comment says "one try plus three retries", so the limit is four calls. Neither 5xx row sits next to that limit. A 500 with two failures gets "ok" on the third call, and a 502 with nine failures is cut off at four calls. An off-by-one in the retry counter would still pass the first row. If ApiService allowed only two retries, the first row would still succeed on call three, and the 502 row would fail because it stops at three calls. Allowing four retries would fail the 502 row the same way. But "retry three times" versus "succeed on the fourth call" is never pinned down directly. So I want two rows right at the limit. A 500 failing three times must return "ok" after four calls and show no alert. A 500 failing four times must return null after four calls and show exactly one alert. Under a correct ApiService the first gives calls == 4 with "ok", because the fourth attempt sees calls > failures. The second gives calls == 4 with null, because a fifth attempt is never made.

The "other errors not" half of the name rests on one 404 row. A 400 is the other common client error, and a rule written as "retry anything but 404" would pass today. A BadRequest row with one failure, expecting null and a single call, covers that. I keep the existing alert formula, expected == null ? 1 : 0, because every new failing row does end in one alert. I update the doc comment so it lists each row.

For token refresh, the theory uses 30 and 120 minutes, on either side of the one-hour window. It never covers a stored expiry already in the past. That case is realistic: a device that slept through its expiry wakes with TokenExpirationDate behind the clock. The server session still exists, because only the local setting moves. A check written as "expires in the next hour and not yet expired" would skip renewal and send the old token. The call would still succeed and return details, but the session count would stay at before, not before + 1. So a row like (null, -5, true) fails under such a check and passes under a plain "expires before now plus an hour" check. I add the same past-expiry row for a stay-logged-in user, (true, -5, true), so that renewing after expiry still yields a session whose user is "anna1" and not a device session. I leave the false stay-logged-in choice at its single row. The comment at the top of the method gets a sentence explaining the negative value.

The offline test checks that no media log reached the server. It does not check that nothing else did. A token renewal or a device login run before the offline guard would create a server session or change the stored token, and the current asserts would miss it. I note Sessions().Length and Settings.PrivateAccessToken right after the dialogs are cleared and before the network drops. Afterwards I assert both are unchanged. Sessions() already copies under Store.Lock, and the token is read through Host.Invoke, matching how the rest of the file reads Settings. The comment above Assert.Empty(Store.MediaLogs) is extended so it stays accurate.

The 401 theory has two gaps. With the device still known, it asserts a single session exists but not that the app uses it. If the relogin's token were never saved, the retry might still succeed in some way, but every later call would send the forgotten token again. Assert.Single returns the element, so I compare its Token with Settings.PrivateAccessToken. With the device record gone, it checks the null result and the Unauthorized alert, but not that the failed relogin left nothing behind. Store.Sessions was cleared before the call and the relogin cannot succeed, so Sessions() should be empty afterwards. The comment that says "exactly one session: the one from the forced relogin" stays true.

I considered adding an offline row with a token inside the renewal window. It is not clear whether the offline guard runs before or after the refresh. If the refresh goes through ApiService, it might post its own "No Internet connection" alert, and then the alert count would depend on ordering rather than on a rule. The plain offline checks already catch a renewal that reaches the server, so I leave it out. I also avoid the trial and access-state tests entirely. Those rules stay as they are.

For reading the results: the new retry rows show whether the boundary is exact, and the expired-token rows show whether renewal depends only on the upper bound. The added session and token asserts show whether the offline and 401 paths leave the server and Settings in the state the comments describe. No existing check is loosened. Every earlier row and assert stays, and each addition only narrows what a passing run can mean.

All new calls already appear in this file in the same form: Sessions(), Host.Invoke around Settings, Assert.Single returning its element, and InlineData with HttpStatusCode values. No import is needed, and the method names and signatures other code might refer to stay the same.

@@ -169,6 +169,10 @@
             // Dialogs recorded during start-up are cleared, so only the alerts from these two
             // calls are counted.
             Acr.UserDialogs.UserDialogs.ClearEntries();
+            // The server's sessions and the app's stored token are noted before the network
+            // drops, so the checks below can show that no login or renewal went out either.
+            var sessionsBefore = Sessions().Length;
+            var tokenBefore = Host.Invoke(() => Settings.PrivateAccessToken);
 
             Host.Network(NetworkAccess.None);
 
@@ -178,8 +182,11 @@
             Assert.False(Await(() => dataManager.LogMedia(ClassId, "Stream")));
             Assert.Equal(new[] { "No Internet connection", "No Internet connection" }, Dialogs("alert"));
             // No media log reached the server, so the offline path stops before any request is
-            // sent.
+            // sent. Nor did a login or token renewal slip through: the server holds as many
+            // sessions as before and the app keeps the token it had.
             Assert.Empty(Store.MediaLogs);
+            Assert.Equal(sessionsBefore, Sessions().Length);
+            Assert.Equal(tokenBefore, Host.Invoke(() => Settings.PrivateAccessToken));
         }
 
         [Theory]
@@ -209,24 +216,34 @@
             if (deviceStillKnown)
             {
                 Assert.Equal(ClassId, details.Id);
-                Assert.Single(Sessions());
+                var session = Assert.Single(Sessions());
+                // The app must have stored the relogin's token, or every later call would keep
+                // sending the one the server forgot.
+                Assert.Equal(session.Token, Host.Invoke(() => Settings.PrivateAccessToken));
                 Assert.Empty(Dialogs("alert"));
             }
             else
             {
                 Assert.Null(details);
+                // The failed relogin must not leave a session behind on the server.
+                Assert.Empty(Sessions());
                 Assert.Contains("Unauthorized", Assert.Single(Dialogs("alert")));
             }
         }
 
         /// <summary>
-        /// A 500 that fails twice succeeds on the third call. A 502 that fails nine times stops
-        /// after four calls, one try plus three retries, and returns null. A 404 is never retried.
+        /// A 500 that fails twice succeeds on the third call, and one that fails three times still
+        /// succeeds on the last retry, the fourth call. A 500 that fails four times and a 502 that
+        /// fails nine times both stop after four calls, one try plus three retries, and return
+        /// null. A 404 or a 400 is never retried.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.InternalServerError, 2, "ok", 3)]
+        [InlineData(HttpStatusCode.InternalServerError, 3, "ok", 4)]
+        [InlineData(HttpStatusCode.InternalServerError, 4, null, 4)]
         [InlineData(HttpStatusCode.BadGateway, 9, null, 4)]
         [InlineData(HttpStatusCode.NotFound, 1, null, 1)]
+        [InlineData(HttpStatusCode.BadRequest, 1, null, 1)]
         public void Server_errors_are_retried_three_times_other_errors_not(HttpStatusCode status, int failures, string expected, int expectedCalls)
         {
             StartAtHome();
@@ -323,13 +340,16 @@
         [Theory]
         [InlineData(null, 30, true)]
         [InlineData(null, 120, false)]
+        [InlineData(null, -5, true)]
         [InlineData(true, 30, true)]
+        [InlineData(true, -5, true)]
         [InlineData(false, 30, true)]
         public void A_token_expiring_within_an_hour_is_renewed_for_the_same_account(bool? stayLoggedIn, int minutesLeft, bool renewed)
         {
             // A null stayLoggedIn means nobody logs in, so the app uses a device token. 30 and 120
             // minutes sit on either side of the one-hour window, and both stay-logged-in choices
-            // are renewed.
+            // are renewed. A negative count means the stored date has already passed while the
+            // server still holds the session, so that token must be renewed too, not sent as is.
             AddUser("anna1", "Secret12");
             StartAtHome();
             if (stayLoggedIn != null)
